The content provider contract is one flat interface. Code that only stores a data set page, checks the browser or hands out a file has to accept the whole page context. Its signature says nothing about what it really needs, and a stand-in for a test must supply every unrelated member too. Related facts are also scattered: the mobile flags sit in two places and the window sizes in a third. Please make it possible to depend on just the client facts, the subsession state or the file transfer helpers. Existing consumers of the full contract must keep compiling and behaving as they do now.

IContentProvider declares everything directly in its own body. The flags about the browser, the four methods for filters and data set pages, and the helpers that stream or upload files all stand next to HTML encoding, session and model access. Any code that wants one of these must take the whole interface as its parameter type.

That has a concrete cost. The pager settings code calls SaveDataSetPageToSubSession and GetDataSetPageFromSubSession on its owner, and as far as I can tell that is the whole of its storage interest. Yet its signature can only say that it needs a full page context. A reader has to open the body to learn how narrow the dependency is, and a test has to fake script collections and explorers just to remember a page number.

The second awkwardness is that facts which belong together are spread out. IsMobileBrowser, IsIE and MobileApp sit after IsRTL; Browser, WindowSize, ScreenSize and DevicePixelRatio sit around CurrentView; IsMobileClient and the three platform flags follow ShowError and CheckAndRememberIfMobileClient. Someone looking for the way to detect a phone can easily find the first group and miss the last one, because nothing ties them together.

I want to solve this by naming the roles and letting IContentProvider inherit them. IContentClientInfo gets the thirteen read-only browser and device properties, IContentSubSessionStorage the four get and save methods, and IContentFileTransfer the three file helpers. In C# a member of a base interface is reachable through the derived one, so an expression such as anOwner.GetFiltersFromSubSession(key) ?? fSet still binds to the same signature when anOwner is an IContentProvider.

The alternative the code suggests is to keep the flat interface and merely regroup its members under comments. That would cure the scattering but not the dependency problem, since a parameter type cannot point at a comment. Separate interfaces that IContentProvider does not inherit would be worse: every provider would have to list them by hand, and a control holding an IContentProvider would need a cast to reach them.

I also decide against adding convenience members along the way. A new abstract member would oblige every implementing class to grow a body, which cannot be done from here. Inheriting roles adds no obligation: the set of members a provider must supply stays exactly the same, and a class that implements them as ordinary public members satisfies the new base interfaces without any change.

The borderline cases need a decision. CheckAndRememberIfMobileClient stays on IContentProvider, because its name says it records something, and I want the client role to consist only of getters. IsRTL stays too, since text direction is a matter of the page's language rather than of the device. AntiXSS_HtmlEncode and InitPersInfoTopic lie between the storage methods and CreateStreamFilePath today, but they belong to neither role and remain where they are.

Take a pager that saves page 3 under the key "orders" and reads it back. Under the present lines the only type here offering both calls is IContentProvider, so a fake must implement all of it. Under the new lines the same two calls, SaveDataSetPageToSubSession(3, "orders") and GetDataSetPageFromSubSession("orders"), compile against IContentSubSessionStorage, and a fake needs four methods. A real provider passed as that type runs the very same method bodies, so whatever it returned for "orders" before it returns now.

Optional arguments deserve a check, because the compiler takes the default from the declaration it binds to. CreateStreamFilePath("a.pdf", "report.pdf") passes true for bDeleteFileAfterStreaming today. The declaration in IContentFileTransfer keeps the same parameter names, order and default, so the call passes true whether the variable is typed as the role or as IContentProvider. The comment explaining that default goes with the method, as does the comment about the filters key with the storage methods.

There are two places where the difference could be felt. A class that implements one of these twenty members explicitly, written as IContentProvider.IsIE for instance, would have to name the role interface instead, since C# wants the declaring interface there. Reflection over typeof(IContentProvider) would likewise no longer list the inherited members directly. Pages probably implement the contract with public members, but a search for both patterns still has to be done before merging.

All types stay in the same namespace and rely on the same imports, with Size and PresentationEvent used just as before. The three roles have to be public because IContentProvider is public and may not inherit something less accessible. I put them ahead of IContentProvider so that a reader meets the small parts first, and a short summary on IContentProvider tells new code to ask for the narrowest role that suffices. I do not narrow any consumer's signature now; that can follow one control at a time.

The main check is that the whole solution builds with no consumer touched, because the promise here is about compilation. Beyond that, a small test can hold a provider fake as IContentProvider, assign it to each of the three roles without a cast, and confirm that a page saved through the storage role is read back through the full interface. Another should call CreateStreamFilePath with two arguments through both types and assert that the fake receives true each time, which pins the default in place.

@@ -12,7 +12,56 @@
 using PrideRen;
 
 namespace TelbeVo {
-	public interface IContentProvider {
+	/// <summary>
+	/// Read-only facts about the client that shows the page: the browser, the window and screen,
+	/// and whether the page runs in a mobile client or in one of the mobile applications.
+	/// </summary>
+	public interface IContentClientInfo {
+		InternetBrowser Browser { get; }
+		bool IsIE { get; }
+		bool IsFirefox { get; }
+		bool IsFireFoxOrChromeV86OrLater { get; }
+
+		Size WindowSize { get; }
+		Size ScreenSize { get; }
+		float DevicePixelRatio { get; }
+
+		bool IsMobileBrowser { get; }
+		bool IsMobileClient { get; }
+		bool MobileApp { get; }
+		bool IsAndroidMobileApp { get; }
+		bool IsIOSMobileApp { get; }
+		bool IsWinMobileApp { get; }
+	}
+
+	/// <summary>
+	/// Filters and data set pages are stored under a presentation object filters key; the Save
+	/// methods take the same kind of key that the Get methods read.
+	/// </summary>
+	public interface IContentSubSessionStorage {
+		InplaceColumnFilterSet GetFiltersFromSubSession(string aPresentationObjectFiltersKey);
+		void SaveFiltersToSubSession(InplaceColumnFilterSet aFilterSet, string aPresentationObjectFiltersKey);
+		int GetDataSetPageFromSubSession(string aPresentationObjectFiltersKey);
+		void SaveDataSetPageToSubSession(int page, string aPresentationObjectFiltersKey);
+	}
+
+	/// <summary>
+	/// Helpers that hand files to the browser or ask the user to upload them.
+	/// </summary>
+	public interface IContentFileTransfer {
+		/// <summary>
+		/// By default the file is deleted once it has been streamed; pass false to keep it.
+		/// </summary>
+		string CreateStreamFilePath(string aFileName, string aTargetFileName, bool bDeleteFileAfterStreaming = true);
+		void PrepareFileDownload(string aRealFilePath, string aTargetFileName, string aComments);
+		void CreateUploadFileForm(PresentationEvent ev);
+	}
+
+	/// <summary>
+	/// The complete page context. Code that needs only client facts, subsession state or file
+	/// transfer should ask for the matching base interface instead.
+	/// </summary>
+	public interface IContentProvider : IContentClientInfo, IContentSubSessionStorage, IContentFileTransfer {
 		/// <summary>
 		/// Adds a control under a source element id together with its script; aHtmlType picks how
 		/// the HTML is inserted, and the second overload leaves that choice to the implementation.
@@ -28,11 +77,6 @@
 		bool IsApplicationDebugMode { get; }
 		bool IsEmbeddedWebServer { get; }
 		bool IsRTL { get; }
-		bool IsMobileBrowser { get; }
-		bool IsIE { get; }
-		bool IsFirefox { get; }
-		bool IsFireFoxOrChromeV86OrLater { get; }
-	    bool MobileApp { get; }
 
 		IAlfaSessionState Session { get; }
 		AlfaGuiScheme GuiScheme { get; }
@@ -46,12 +90,8 @@
 		AlfaPresentationApp App { get; }
 
 		AlfaWebAppMode GlobalWebAppMode { get; }
-		InternetBrowser Browser { get; }
 		string CurrentSessionInfoPosition { get; }
 		AlfaView CurrentView { get; }
-		Size WindowSize { get; }
-		Size ScreenSize { get; }
-		float DevicePixelRatio { get; }
 		bool Text2SpeechEnabled { get; }
 
 		ObjectViewInplaceEditHelper ObjeViewInplaceHelper { get; }
@@ -60,20 +100,8 @@
 		bool UseNcUrlParam { get; }
 
 		void GetEditControlsForClass(AlfaClass aClass);
-		/// <summary>
-		/// Filters and data set pages are stored under a presentation object filters key; the Save
-		/// methods take the same kind of key that the Get methods read.
-		/// </summary>
-		InplaceColumnFilterSet GetFiltersFromSubSession(string aPresentationObjectFiltersKey);
-		int GetDataSetPageFromSubSession(string aPresentationObjectFiltersKey);
-		void SaveDataSetPageToSubSession(int page, string aPresentationObjectFiltersKey);
-		void SaveFiltersToSubSession(InplaceColumnFilterSet aFilterSet, string aPresentationObjectFiltersKey);
 		string AntiXSS_HtmlEncode(string aSource);
 		void InitPersInfoTopic();
-		/// <summary>
-		/// By default the file is deleted once it has been streamed; pass false to keep it.
-		/// </summary>
-		string CreateStreamFilePath(string aFileName, string aTargetFileName, bool bDeleteFileAfterStreaming = true);
 		int GenerateTreeId();
 	    void Reload();
 
@@ -85,10 +113,6 @@
         GenericControl CreateUserDependentStyleControl();
         void ShowError(string aMessage);
         bool CheckAndRememberIfMobileClient();
-        bool IsMobileClient { get; }
-        bool IsAndroidMobileApp { get; }
-        bool IsIOSMobileApp { get; }
-        bool IsWinMobileApp { get; }
 
         string SolutionTitle { get; }
         string RuntimeStyleId { get; }
@@ -101,8 +125,6 @@
         string PageUrl { get; }
 
         bool IsExpandContentProvider { get; }
-        void PrepareFileDownload(string aRealFilePath, string aTargetFileName, string aComments);
-        void CreateUploadFileForm(PresentationEvent ev);
 
         string GetWebVirtualRoot();
         string NoCacheParam { get; }
